The high score test only proves that a save file exists after a score is added. It never reads that file back, so a save that wrote an empty or stale table would still pass. It also tries just one score that lands inside the table. Players lose their records if either side is wrong, so the tests should confirm that the table on disk matches the one in memory, name for name and score for score. They should also cover several scores added at once, and a score too low to enter the table. Keep every existing check.

The two tests here cover different halves of the same job. SavedScoresComeBackOnLoad saves one record, "Ann" with 4242, replaces the data in memory with a fresh SaveData, loads, and looks for that record. The high score test adds "New" with 600000 through SaveScoreHelper.AddScoresSortAndSave, runs the storage manager, and inspects the list in memory. The only thing it says about the disk is a File.Exists call at the very end.

That last check is the weak point. File.Exists tells me that something created BathSaltZombies.dat, not what is in it. The name AddScoresSortAndSave promises that the sorted table is what gets saved, and nothing holds it to that. If it queued the save with the wrong list, or the file held only part of the table, the test would still be green, and the player would find out on the next start of the game.

Take the present input, "New" with 600000, and imagine a save that writes an empty score list. In memory there are thirty records, the new one sits at place, the scores descend, and the file exists, so every present assertion passes. With the table read back, the names from memory are thirty strings and the names from disk are none, so the comparison fails at once. The same holds for a stale table: "New" is missing from the loaded names and the two sequences differ.

The second gap is the range of inputs. The helper takes a List<ScoreRecord>, yet the test only ever hands it one element. An implementation that placed the first score and ignored the others would satisfy it. There is also no case for a score that should not get in at all, which is the boundary where a trimmed table is easiest to get wrong.

For the disk side I already have a working pattern in SavedScoresComeBackOnLoad: clear BTZ.saveData, request LoadOrCreate, run the manager, look at scoreRecords. Clearing first matters, because otherwise a load that did nothing would leave the old records in place and look like success. I move those steps into LoadFromDisk, with the explanation kept in its summary, and let the existing test call it. That test still checks for the file and still demands a single record.

For the table I want one place that states the whole rule, so that each case only adds what is special to it. AddAndCheckTable takes the scores to add, works out the expected result, calls the helper, runs the manager, checks memory and the file, then loads and compares. Copying those steps into every test would also work, but the disk comparison is exactly the part that someone would leave out of the next copy. A theory with inline data fits less well, since the interesting scores are relative to the highest and lowest entries of the dummy table.

The expected scores come from joining the current records with the added ones, ordering them by descending score and taking thirty. This has to be turned into a list before the call. AddScoresSortAndSave may well change the current list in place, and a lazy query evaluated afterwards would then count the new score twice. ToList on the scores settles that. I compare scores here and not record objects, because two dummy records with equal scores could legitimately come out in either order.

The comparison with the disk can be stricter. There the question is whether the file holds the same table as memory, so I compare names and scores in sequence. Loaded records are probably new objects, and I would rather not depend on how ScoreRecord defines equality, so I select the two properties and compare those. LoadFromDisk puts a new SaveData in place before loading, which means the list captured from memory beforehand stays available. The method returns that captured list, so Assert.Same in the high score test still looks at the object that was actually inserted.

For several scores at once I take the highest dummy score and add one and two to it, then pass the lower of the pair first. If the highest were 900000, the inputs would be 900001 followed by 900002, and the table has to begin with 900002, then 900001. Passing them in the wrong order means that simply putting them at the front as given is caught. The expected sequence also requires that two old entries fall off the bottom, since it stops at thirty.

For the score that is too low I take the lowest dummy score minus one. If the lowest were 1000, the input is 999, the joined list has 999 in last place, and taking thirty cuts it off. The expected scores are then exactly the old ones, and a separate check says that the rejected record is not in the table. I still require a file in this case, on the reading that the helper saves whatever the outcome; that is probably so, given its name, but it needs confirming when the tests run.

Nothing in the high score test gets looser. The count of thirty, the position, the dropped lowest record and the descending order all stay where they are. The File.Exists assertion moves into the shared method, where it applies to all three table cases, and the path it uses becomes a SaveFile property, because the folder and file name would otherwise be spelled out in two places that have to agree.

The opening comment speaks only of adding a high score, which is too narrow once several scores and the stored table are covered, so I widen it. The storage manager, the helper and the file format are not touched. If one of the new cases fails, that points at the game code and should be fixed there, not by easing the assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks that a save request writes the score list to disk and a load request reads it back, and
- * that adding a high score keeps a sorted table of thirty. Each test sets the save folder variable
+ * that adding one or several scores keeps a sorted table of thirty, in memory and on disk, which a
+ * score that is too low does not enter. Each test sets the save folder variable
  * before any request, queues a StorageManager request, then steps UpdateStorage until the manager
  * reports NotSaving.
  */
@@ -27,6 +28,10 @@
         /// Captured when the test object is built, before the test replaces BTZ.saveData.
         /// </summary>
         private readonly SaveData oldSaveData = BTZ.saveData;
+        /// <summary>
+        /// The file the manager is expected to write inside this test's folder.
+        /// </summary>
+        private string SaveFile => Path.Combine(saveDir, "BathSaltZombies", "BathSaltZombies.dat");
 
         public StorageTests()
         {
@@ -57,6 +62,40 @@
             Assert.Equal(SavingState.NotSaving, StorageManager.getInstance().SavingState);
         }
 
+        /// <summary>
+        /// Clears the data before loading, so the records returned can only have come from the file.
+        /// </summary>
+        private static List<ScoreRecord> LoadFromDisk()
+        {
+            BTZ.saveData = new SaveData();
+            StorageManager.getInstance().CreateStorageRequest(StorageOperation.LoadOrCreate);
+            RunStorage();
+            return BTZ.saveData.scoreRecords;
+        }
+
+        /// <summary>
+        /// Adds the scores to the current table, checks that the best thirty remain in order and that
+        /// the file holds the same table, and returns the table as it was in memory.
+        /// </summary>
+        private List<ScoreRecord> AddAndCheckTable(params ScoreRecord[] added)
+        {
+            // Worked out before the call, which may change the current list in place.
+            var expected = BTZ.saveData.scoreRecords.Concat(added)
+                .OrderByDescending(x => x.Score).Take(30).Select(x => x.Score).ToList();
+
+            SaveScoreHelper.AddScoresSortAndSave(added.ToList());
+            RunStorage();
+
+            List<ScoreRecord> table = BTZ.saveData.scoreRecords;
+            Assert.Equal(expected, table.Select(x => x.Score));
+            Assert.True(File.Exists(SaveFile));
+
+            List<ScoreRecord> onDisk = LoadFromDisk();
+            Assert.Equal(table.Select(x => x.Name), onDisk.Select(x => x.Name));
+            Assert.Equal(table.Select(x => x.Score), onDisk.Select(x => x.Score));
+            return table;
+        }
+
         [Fact]
         public void SavedScoresComeBackOnLoad()
         {
@@ -65,15 +104,9 @@
             StorageManager.getInstance().CreateStorageRequest(StorageOperation.Save);
             RunStorage();
 
-            Assert.True(File.Exists(Path.Combine(saveDir, "BathSaltZombies", "BathSaltZombies.dat")));
+            Assert.True(File.Exists(SaveFile));
 
-            // Clearing the data before loading means the record found afterwards can only have
-            // come from the file.
-            BTZ.saveData = new SaveData();
-            StorageManager.getInstance().CreateStorageRequest(StorageOperation.LoadOrCreate);
-            RunStorage();
-
-            ScoreRecord loaded = Assert.Single(BTZ.saveData.scoreRecords);
+            ScoreRecord loaded = Assert.Single(LoadFromDisk());
             Assert.Equal("Ann", loaded.Name);
             Assert.Equal(4242, loaded.Score);
         }
@@ -89,17 +122,37 @@
             int place = before.Count(x => x.Score > 600000);
 
             ScoreRecord added = new ScoreRecord("New", 600000);
-            SaveScoreHelper.AddScoresSortAndSave(new List<ScoreRecord> { added });
-            RunStorage();
-
-            List<ScoreRecord> after = BTZ.saveData.scoreRecords;
+            List<ScoreRecord> after = AddAndCheckTable(added);
             Assert.Equal(30, after.Count);
             // Assert.Same checks that the very object passed in was inserted.
             Assert.Same(added, after[place]);
             Assert.DoesNotContain(lowest, after);
             // The scores must already be in descending order.
             Assert.Equal(after.OrderByDescending(x => x.Score).Select(x => x.Score), after.Select(x => x.Score));
-            Assert.True(File.Exists(Path.Combine(saveDir, "BathSaltZombies", "BathSaltZombies.dat")));
+        }
+
+        [Fact]
+        public void SeveralScoresAddedTogetherAllTakeTheirPlaces()
+        {
+            BTZ.saveData = SaveScoreHelper.createDummyScores();
+            var highest = BTZ.saveData.scoreRecords.Max(x => x.Score);
+            ScoreRecord second = new ScoreRecord("Second", highest + 1);
+            ScoreRecord best = new ScoreRecord("Best", highest + 2);
+
+            // The lower one goes first, so keeping the order of the request would be wrong.
+            List<ScoreRecord> after = AddAndCheckTable(second, best);
+
+            Assert.Same(best, after[0]);
+            Assert.Same(second, after[1]);
+        }
+
+        [Fact]
+        public void ScoreBelowTheLowestStaysOut()
+        {
+            BTZ.saveData = SaveScoreHelper.createDummyScores();
+            ScoreRecord tooLow = new ScoreRecord("Low", BTZ.saveData.scoreRecords.Min(x => x.Score) - 1);
+
+            Assert.DoesNotContain(tooLow, AddAndCheckTable(tooLow));
         }
     }
 }
